On the inventory screen, the title above the accessory, material and medal lists is only worked out when the player taps that tab. When the item list is fetched again while one of those tabs is open, the rows are rebuilt but the title keeps its old wording, so a tab that has just become empty can still ask the player to pick an item. Title and rows should always agree with the latest data, whether the tab was tapped or the list reloaded. Tab switching should otherwise behave as it does now.

The screen has two ways of filling a tab. One is the tap: each of the four handlers, OnClickAllTag, OnClickAccessoryTag, OnClickMaterialTag and OnClickMedalTag, records the new InventoryType, activates the window and calls InitList with its own creator and data. The other is the server reply, where a switch on InventoryType calls InitList for whichever tab is open. Both are meant to leave the visible tab showing the current data, and they do not do the same work.

The difference is the title. The accessory, material and medal handlers set AccessoryTitle, MaterialTitle or MedalTitle from GetTitleString before they build the list. The switch in the reply path has the same four cases and none of them touches a label. So after a reload the rows come from fresh data while the title still carries whatever the last tap computed.

That matters because the title is not a fixed caption. GetTitleString looks at the count of the list it is given and chooses the ITEM_NOT_HAVE text for an empty list and the ITEM_SELECT text for any other. The wording is a statement about the data, so it goes stale at the moment the list crosses between empty and non-empty, which is exactly when the player needs it to be right.

A concrete case: AccessoryData holds one entry and the player taps the accessory tab. The count is 1, so AccessoryTitle gets the ITEM_SELECT text and the list shows one item. Then the inventory is fetched again with that tab open, and the new AccessoryData has 0 entries. Under the present lines the Accessory case calls InitList with the empty list and stops there. The player sees no items under a title that tells them to choose one. With the new lines the same reply also evaluates GetTitleString on the empty list, and the label changes to the ITEM_NOT_HAVE text.

The opposite direction is wrong in the same way. If MaterialData is empty when the material tab is tapped, the title gets the ITEM_NOT_HAVE text. Should a later reply bring 3 entries while that tab is still open, the present switch draws them under a title saying there are none. Afterwards the count of 3 selects ITEM_SELECT, and title and rows agree again.

The player cannot easily clear the stale title either. Every handler begins by returning when its own type already equals InventoryType, so tapping the open accessory tab again does nothing. Only leaving for another tab and coming back recomputes the label. I do not want to relax that early return to work around this, because ignoring a tap on the current tab is sensible and the fault lies in the reload, not the tap.

The smallest cure would be to copy the three title assignments into the switch. That fixes the symptom and leaves the cause alone: the pairing of tab, title, creator and data would still be written out twice, once spread over four handlers and once in the switch. The title was missed in one of the two copies, and the next thing a tab has to show could be missed in the same way. I would rather have one place that knows how to draw the open tab and let both paths go through it.

So I put the drawing into ShowCurrentList, which switches on InventoryType, sets the title where the tab has one, and calls InitList. The server reply calls it directly after the data lists are filled. The order matters there: InitMedalData and its siblings have to run first so that the counts the title depends on are the new ones, and the call sits where the old switch sat, so that holds.

The tap side becomes SelectTab, which takes the ListType. It keeps the early return for the tab already shown, keeps the work inside CheckOnButtonFlg as each handler has it, then sets InventoryType, calls SetActiveWindow and finally ShowCurrentList. InventoryType has to be assigned before ShowCurrentList because that method reads it, and the existing handlers already assign it first. The four handlers reduce to one call each with their own type.

I considered a table or small class holding label, creator and list per tab, which would remove the switch altogether. The labels and creators are probably separate fields filled in from the Unity inspector, so such a table would have to be assembled at run time and kept in step with them. For four tabs a switch in the style the code already uses is easier to read and needs no setup. I also leave the four handlers as public methods with their present names, since they are most likely wired to tab buttons in the scene, where a rename would break without a compile error.

The all tab is the one exception to the pattern. Its handler sets no title today, and the new case for ListType.All only calls InitList as well. The medal tab deserves a word too: the comment beside InitMedalData says no medal data comes from the server and the list is only cleared, so its title lands on the ITEM_NOT_HAVE text on every path. Handling it like the other two costs one line and means it will be right if medals are ever delivered.

On the timing of the title I keep what the handlers do, label first and then InitList, so a tap produces the same sequence of calls as now. The reload gains only the label assignment. It introduces no new dependency on those labels being assigned: InventoryType appears to become Accessory, Material or Medal only through the handlers, and each of them already writes to its label before the list is built. Any reload that reaches a title case has therefore been preceded by a tap that used the same label.

Only the open tab is refreshed on a reply, as before. A closed tab does not need it, because selecting it goes through SelectTab and draws title and rows from the data held at that moment. I keep the comment that says so beside the call in the reply path and extend it to mention the title, and the remark about every handler following the same pattern goes away, since that check now lives in one place.

A test should pin the reload rather than the tap. Open the accessory tab with one item, deliver a reply with no shoes, and expect the ITEM_NOT_HAVE text with no rows; then deliver a reply with one pair and expect ITEM_SELECT with one item. The same two steps are worth running on the material tab with sprays. Beyond that I would check that a reply on the all tab leaves the three labels alone, that tapping the open tab still does nothing, and that moving between all four tabs shows the right window, title and list each time.

@@ -219,23 +219,9 @@
 			InitMedalData(_inventoryLimit, null);
 
 			// List
-			switch (InventoryType)
-			{
-			// Only the visible tab's list is rebuilt; the other tabs rebuild when they are
-			// selected.
-			case ListType.All:
-				InitList(AllListCreator, AllData);
-				break;
-			case ListType.Accessory:
-				InitList(AccessoryListCreator, AccessoryData);
-				break;
-			case ListType.Material:
-				InitList(MaterialListCreator, MaterialData);
-				break;
-			case ListType.Medal:
-				InitList(MedalListCreator, MedalData);
-				break;
-			}
+			// Only the visible tab is rebuilt, its title included; the other tabs rebuild when they
+			// are selected.
+			ShowCurrentList();
 
 			// Shows the real item count over the limit; for example, 12 items with a limit of 50
 			// give "12 / 50". The padding slots are not counted.
@@ -255,17 +241,7 @@
 		///</summary>
 		public void OnClickAllTag()
 		{
-			// Selecting the tab already shown does nothing; each tab handler follows the same
-			// pattern.
-			if (ListType.All == InventoryType)
-			{
-				return;
-			}
-			CheckOnButtonFlg(() => {
-				InventoryType = ListType.All;
-				SetActiveWindow(InventoryType);
-				InitList(AllListCreator, AllData);
-			});
+			SelectTab(ListType.All);
 		}
 
 		///<summary>
@@ -273,16 +249,7 @@
 		///</summary>
 		public void OnClickAccessoryTag()
 		{
-			if (ListType.Accessory == InventoryType)
-			{
-				return;
-			}
-			CheckOnButtonFlg(() => {
-				InventoryType = ListType.Accessory;
-				SetActiveWindow(InventoryType);
-				AccessoryTitle.text = GetTitleString(AccessoryData);
-				InitList(AccessoryListCreator, AccessoryData);
-			});
+			SelectTab(ListType.Accessory);
 		}
 
 		///<summary>
@@ -290,16 +257,7 @@
 		///</summary>
 		public void OnClickMaterialTag()
 		{
-			if (ListType.Material == InventoryType)
-			{
-				return;
-			}
-			CheckOnButtonFlg(() => {
-				InventoryType = ListType.Material;
-				SetActiveWindow(InventoryType);
-				MaterialTitle.text = GetTitleString(MaterialData);
-				InitList(MaterialListCreator, MaterialData);
-			});
+			SelectTab(ListType.Material);
 		}
 
 		///<summary>
@@ -307,16 +265,7 @@
 		///</summary>
 		public void OnClickMedalTag()
 		{
-			if (ListType.Medal == InventoryType)
-			{
-				return;
-			}
-			CheckOnButtonFlg(() => {
-				InventoryType = ListType.Medal;
-				SetActiveWindow(InventoryType);
-				MedalTitle.text = GetTitleString(MedalData);
-				InitList(MedalListCreator, MedalData);
-			});
+			SelectTab(ListType.Medal);
 		}
 
 		///<summary>
@@ -734,6 +683,50 @@
 		}
 
 		/// <summary>
+		/// タブ切り替え
+		/// </summary>
+		private void SelectTab(ListType _type)
+		{
+			// Selecting the tab already shown does nothing.
+			if (_type == InventoryType)
+			{
+				return;
+			}
+			CheckOnButtonFlg(() => {
+				InventoryType = _type;
+				SetActiveWindow(InventoryType);
+				ShowCurrentList();
+			});
+		}
+
+		/// <summary>
+		/// 表示中タブのタイトルとリストを更新
+		/// </summary>
+		private void ShowCurrentList()
+		{
+			// Used both when a tab is selected and when a server reply arrives, so the title always
+			// matches the rows below it. The all tab has no title.
+			switch (InventoryType)
+			{
+			case ListType.All:
+				InitList(AllListCreator, AllData);
+				break;
+			case ListType.Accessory:
+				AccessoryTitle.text = GetTitleString(AccessoryData);
+				InitList(AccessoryListCreator, AccessoryData);
+				break;
+			case ListType.Material:
+				MaterialTitle.text = GetTitleString(MaterialData);
+				InitList(MaterialListCreator, MaterialData);
+				break;
+			case ListType.Medal:
+				MedalTitle.text = GetTitleString(MedalData);
+				InitList(MedalListCreator, MedalData);
+				break;
+			}
+		}
+
+		/// <summary>
 		/// リスト初期化
 		/// </summary>
 		private void InitList(CListPoolCreator _listCreator, List<InventoryData> _listData)
